The flange choice on the short circular duct panel can be wrong or missing. A SpiralCircle part is locked to the outer flange, yet loading a part whose InnerFlange is missing or true switches the locked list to the inner one. If a size list fails to load, the flange entries never appear and the lock is not applied. A saved "nothing selected" index is restored as it stands, then treated as outer, although the default is inner. Spiral parts must always stay outer, the entries must always be present, and a missing choice must mean inner everywhere.

The flange list has two entries, inner at index 0 and outer at index 1, and several methods work with the raw index on their own terms. OnInitializeCtrl fills the list and forces index 1 for SpiralCircle. SetSpotPartsParameters, AcquireParameters and UpdateParameters move the index in and out of settings, while GetSpotPartsParameters and GetImagePath turn it into an output. No single place says which index is allowed, so the methods disagree.

The clearest fault is in SetSpotPartsParameters. It reads InnerFlange with a default of true and assigns the resulting index without asking whether the part type is locked. OnInitializeCtrl has by then most likely selected index 1 and disabled the list, since an index can hardly be assigned before the entries exist. The assignment undoes the selection but not the disabling, so the user sees the inner flange in a list that cannot be changed back.

Take a SpiralCircle part whose stored parameters have no InnerFlange key. Under the present lines GetBoolean gives true, selectIndex is 0, the list shows the inner flange, GetSpotPartsParameters writes "true" and the preview path ends in ".In", or ".In.T16" with the thickness box checked. With the lock respected, the same input leaves index 1 selected, writes "false" and takes the ".Out" branch. A stored "true" follows the same two paths.

The second fault is in the order of work in OnInitializeCtrl. The size lists are loaded first, and the flange entries and the SpiralCircle rule follow inside the same try, whose catch is empty. If any SetComboBoxItem call throws, the flange list stays empty and unlocked without a sign. AcquireParameters then finds index -1 and tries to select a stored index, or 0, in an empty list, which the control probably rejects with an exception. A problem with lengths or diameters should not reach the flange.

The third fault concerns index -1. UpdateParameters saves whatever SelectedIndex holds, so -1 can land in the settings, and AcquireParameters hands it straight back to the list. With a stored -1 the list therefore comes up blank, InnerFlange is written as "false" and the preview is the outer one. With no stored value at all, the same method falls back to 0, which is the inner flange. Two ways of saying that nothing has been chosen end in opposite parts.

I settle the meaning of an empty choice as inner. Both existing defaults already say so: the fallback in AcquireParameters is 0, and a missing InnerFlange counts as true. Only the output side reads -1 as outer, and it does so by accident of comparing against 0. With the new rule a stored -1 selects index 0, writes "true" and previews ".In". Any other number that is neither 0 nor 1, such as 5, also becomes inner rather than being passed to the list.

To hold these rules I want one small function, ToFlangeIndex, that maps any index to the one in effect: outer when the type is locked or the index is 1, inner otherwise. SelectFlange uses it when something is put into the list, and GetFlangeIndex uses it when something is taken out. The methods that exchange settings, and the preview, then go through these two and cannot drift apart again. The indexes get names too, because 0 and 1 are otherwise repeated with their meaning left to comments.

A narrower repair would be to skip the assignment in SetSpotPartsParameters when comboBoxFlange.Enabled is false. I prefer not to let the enabled state of a control carry a rule about the part, since a control may be disabled for other reasons later. Checking Arg.SelectTreeList.SubKey again in each method is no better: that access sits inside a try today, and repeating it elsewhere could let an exception out where none comes from now. A private flag, flangeFixed, set once during initialization, avoids both.

The flange setup moves into InitializeFlange, called after the try that loads the size lists. The order of events in the normal case stays: sizes first, then the two entries, then the SpiralCircle selection and the disabling. The entries are added outside any try, because adding two fixed texts depends on nothing that loads. The part type check and the forced selection keep their own swallowing try, since selecting an entry raises the image change and a failure there does not leave OnInitializeCtrl today. The flag is set before the selection, so the lock holds even if that event fails.

I keep the guard in AcquireParameters that restores the stored index only when nothing is selected. It protects a choice that has already been made, and the new rule does not need it to go. The stored index passes through SelectFlange, so even a SpiralCircle panel with an empty selection would end at the outer flange. The comment above the guard speaks of an empty list where it means an empty selection, so I correct the wording along with the rule.

The stored form does not change. The key is still the prefix plus comboBoxFlange, and the value is still an integer, 0 for inner and 1 for outer, so settings already saved are read as before. The only difference in writing is that -1 is no longer produced, because UpdateParameters saves the flange in effect. For a SpiralCircle part it writes 1, the same as it writes now when the forced selection is in place. InnerFlange likewise remains the string "true" or "false".

Callers can notice a few things. A SpiralCircle part that carries InnerFlange as true, or lacks it, comes back from GetSpotPartsParameters as "false" after being loaded, which is the point of the lock. An unlocked panel asked for its parameters or image path before anything is selected now answers inner instead of outer. For an ordinary part with index 0 or 1 selected, nothing differs. The class name also appears among the program's language texts, so I leave it and the two Japanese entries exactly as they are.

I leave the swallowing of size list failures alone. Whether a missing diameter or length list ought to be reported is a separate question, and the user can probably still type a value there. The thickness box and the restored length and diameter stay outside this work too, because they do not depend on the flange.

A test should load a SpiralCircle panel with InnerFlange missing, "true" and "false", and expect index 1, a disabled list and "false" on the way out each time. For an ordinary part the same three inputs should give 0, 0 and 1. Restoring stored indexes of -1, 0, 1 and 5 on a panel with no selection should give 0, 0, 1 and 0, and saving should never write -1. A last case should make a size list fail during initialization and check that both flange entries exist and that the SpiralCircle lock still applies.

@@ -37,6 +37,15 @@
 		private RadioButton radioButtonPoint;
 		private HelpIcon helpIconUseThicknessMoreThan15;
 		private IContainer components;
+
+		// Positions of the two entries in comboBoxFlange. The same numbers are kept in the saved
+		// settings, so they must not change.
+		private const int FlangeIndexInner = 0;
+		private const int FlangeIndexOuter = 1;
+
+		// Set when the part type allows only the outer flange. The list is then locked, and no
+		// restored value may move it.
+		private bool flangeFixed;
 		
 		/// <summary>
 		/// If InitializeComponent or font setup throws, the flag stays false and the base control
@@ -204,26 +213,20 @@
 				SetComboBoxItem(comboBoxD, "Duct.Diameter");
 				SetComboBoxItem(comboBoxD, "Duct.Diameter2");
 				SetComboBoxItem(comboBoxLength, "Duct.Length");
-
-				this.comboBoxFlange.Items.Add("内フランジ");
-				this.comboBoxFlange.Items.Add("外フランジ");
-
-				// SpiralCircle parts are held at flange index 1, the choice GetSpotPartsParameters
-				// writes as InnerFlange false.
-				if (Arg.SelectTreeList.SubKey == "SpiralCircle")
-				{
-					comboBoxFlange.SelectedIndex = 1;
-					comboBoxFlange.Enabled       = false;
-				}
 			}
 			catch (Exception)
 			{
 			}
-		}
-
-		/// <summary>
-		/// Every value is written as a string; InnerFlange is "true" only for index 0, so index 1
-		/// or no selection (-1) both give "false".
+
+			// Kept apart from the size lists, so that a size list that fails to load cannot cost
+			// the panel its flange entries or the SpiralCircle lock.
+			InitializeFlange();
+		}
+
+		/// <summary>
+		/// Every value is written as a string; InnerFlange follows the flange in effect, so no
+		/// selection (-1) gives "true" like the inner flange, and a part type held at the outer
+		/// flange always gives "false".
 		/// </summary>
 		public override SettingsProvider GetSpotPartsParameters()
 		{
@@ -232,7 +235,7 @@
 			prms.set_String("形状", "Circle");
 			prms.set_String("Duct_Phi", comboBoxD.ValueDouble.ToString());
 			prms.set_String("Length", (comboBoxLength.ValueDouble).ToString());
-			prms.set_String("InnerFlange", (this.comboBoxFlange.SelectedIndex == 0 ? "true" : "false"));
+			prms.set_String("InnerFlange", (GetFlangeIndex() == FlangeIndexInner ? "true" : "false"));
 			prms.set_String("T16", (checkBoxT16.Checked ? "true" : "false"));
 
 			return prms;
@@ -246,9 +249,10 @@
 			string key2 = "Length";
 			comboBoxLength.ValueDouble = params1.GetDouble(key2, comboBoxLength.ValueDouble);
 
-			// A missing InnerFlange key counts as true, which selects index 0.
-			int selectIndex = (params1.GetBoolean("InnerFlange", true) == false ? 1 : 0);
-			this.comboBoxFlange.SelectedIndex = selectIndex;
+			// A missing InnerFlange key counts as true, which selects the inner flange unless the
+			// part type is held at the outer one.
+			bool innerFlange = params1.GetBoolean("InnerFlange", true);
+			SelectFlange(innerFlange ? FlangeIndexInner : FlangeIndexOuter);
 
 			// A missing T16 key checks the box.
 			checkBoxT16.Checked = params1.GetBoolean("T16", true);
@@ -276,11 +280,12 @@
 			}
 
 			// An existing selection is kept, such as the one forced for SpiralCircle, so only an
-			// empty list falls back to the stored index, or 0.
+			// empty selection falls back to the stored index. A stored index that names neither
+			// entry, such as a saved -1, selects the inner flange like a missing one.
 			if (this.comboBoxFlange.SelectedIndex == -1)
 			{
 				const string control = "comboBoxFlange";
-				this.comboBoxFlange.SelectedIndex = Parameters.GetInt32(prmKey + control, 0);
+				SelectFlange(Parameters.GetInt32(prmKey + control, FlangeIndexInner));
 			}
 			const string key1 = "Length";
 			comboBoxLength.ValueDouble = Parameters.GetDouble(prmKey + key1, comboBoxLength.ValueDouble);
@@ -293,8 +298,8 @@
 		}
 
 		/// <summary>
-		/// Writes the same prefixed keys that AcquireParameters reads; the flange index is saved
-		/// as-is, including -1.
+		/// Writes the same prefixed keys that AcquireParameters reads; the flange index saved is
+		/// the one in effect, so it is always 0 or 1 and never -1.
 		/// </summary>
 		public override void UpdateParameters(string prmKey)
 		{
@@ -307,7 +312,7 @@
 			}
 
 			const string control = "comboBoxFlange";
-			Parameters.set_Int32(prmKey + control, this.comboBoxFlange.SelectedIndex);
+			Parameters.set_Int32(prmKey + control, GetFlangeIndex());
 
 			const string key1 = "Length";
 			Parameters.set_Double(prmKey + key1, comboBoxLength.ValueDouble);
@@ -355,7 +360,7 @@
 		{
 			string imagePath = base.GetImagePath();
 
-			if (comboBoxFlange.SelectedIndex == 0)
+			if (GetFlangeIndex() == FlangeIndexInner)
 			{
 				imagePath += ".In";
 			}
@@ -477,6 +482,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the flange list and, for SpiralCircle parts, locks it at the outer flange.
+		/// </summary>
+		private void InitializeFlange()
+		{
+			// The order must match FlangeIndexInner and FlangeIndexOuter.
+			this.comboBoxFlange.Items.Add("内フランジ");
+			this.comboBoxFlange.Items.Add("外フランジ");
+
+			try
+			{
+				if (Arg.SelectTreeList.SubKey == "SpiralCircle")
+				{
+					// Set first, so the lock holds even if refreshing the preview fails.
+					flangeFixed = true;
+					SelectFlange(FlangeIndexOuter);
+					comboBoxFlange.Enabled = false;
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Selects the flange entry for an index from any source, within what the part type allows.
+		/// </summary>
+		private void SelectFlange(int index)
+		{
+			this.comboBoxFlange.SelectedIndex = ToFlangeIndex(index);
+		}
+
+		/// <summary>
+		/// Returns the index of the flange in effect, also while nothing is selected in the list.
+		/// </summary>
+		private int GetFlangeIndex()
+		{
+			return ToFlangeIndex(this.comboBoxFlange.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Maps any index to one of the two entries: always the outer flange when the part type is
+		/// held there, otherwise the inner flange for everything but the outer index.
+		/// </summary>
+		private int ToFlangeIndex(int index)
+		{
+			if (flangeFixed || index == FlangeIndexOuter)
+			{
+				return FlangeIndexOuter;
+			}
+			return FlangeIndexInner;
+		}
+
 		private void comboBoxFlange_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			raise_ImageChanged(null, null);
